A LIN signal read from a variable description knows its linear scales, each with a factor, an offset and a physical range, but nothing in the model can apply them. Anyone who wants to show a received raw value or send a physical one must pick the right range and do the arithmetic again.

Let a LIN signal convert a raw value to its physical value and a physical value to the nearest whole raw value. Values at a range limit must count as inside, and a value that no scale covers must be recognisable as such. Existing data and callers stay unaffected.

The signal holds its scales in CompuScales, and the comment there says what they mean: linear scales from raw to physical value, each valid for the physical range from LowerLimit to UpperLimit. Each scale is only a set of plain properties, and the collection is an empty class over BnCollection. The description of the conversion is therefore complete, but the conversion itself does not exist. The variable description converter fills these scales for every signal it builds them for, so the data is there to be used.

The part that is easy to get wrong is choosing the scale. The limits are physical, not raw, so a raw value cannot be compared with them directly. Each scale first has to turn the raw value into a candidate physical value, and only then can its own range say whether it applies. If every consumer writes that for itself, sooner or later one compares raw against LowerLimit and gets plausible but wrong numbers. That knowledge belongs next to the limits.

I split the work along the existing classes. A scale does the arithmetic in ToPhysical and ToRaw and answers Covers for a physical value. The collection finds the scale that applies, and the signal joins the two. I prefer finders that return the scale over a collection that returns only a number, because Unit sits on the scale and can differ between ranges; a caller who has to print the unit can ask for the scale itself. All of this is methods rather than properties, so the stored properties of these objects stay as they are.

Take a scale with Scale 0.5, Offset -40 and limits -40 and 87.5. Today raw 130 on such a signal yields nothing but the four numbers. With the conversion, 130 gives 25, and 255 gives 87.5, which is the upper limit and still inside. Raw 256 would be 88, which no scale covers, so the signal answers null. In the other direction 25 gives 130, and 25.3 works out at 130.6 and becomes 131.

Limits need some care in doubles. With Scale 0.1, Offset 0 and an upper limit of 0.3, raw 3 computes to 0.30000000000000004, and a strict comparison would throw out the very value the limit is meant to include. I therefore allow a millionth of a raw step on either side, here 0.0000001. Tying the allowance to the absolute value of Scale keeps it far below one step whatever the unit is, and it also works for a negative factor. Half a step would be simpler to explain, but it could let in a neighbouring raw value when a limit does not fall on a step.

Rounding in ToRaw is deliberate. A raw value in a frame is a whole number, and the inverse of a decimal factor often lands just beside one: 0.3 divided by 0.1 is slightly less than 3, so a caller who truncates would send 2. Midpoints go away from zero. One consequence I accept is that when a limit lies between two steps, the rounded raw value can stand for a physical value up to half a step beyond that limit.

A factor of 0 describes a constant. Going from raw to physical works fine there and gives the offset, but there is no single raw value to go back to, and the division would yield infinity or NaN. FindForPhysical passes over such scales, so the signal returns null for them unless another scale covers the value. Where ranges touch or overlap, the first scale in the collection wins, which keeps the result predictable. An absent or empty collection also gives null; I do not assume that raw equals physical in that case, since that is for the caller to decide.

Nothing has to change for existing code. The collection keeps its constructor, which both the variable description converter and the LDF converter call, and the properties keep their names and types. The finders loop over the collection itself, which relies on BnCollection being enumerable; it probably is, given its name and its Add, but the build has to confirm that. Math needs the System namespace, so that import comes along.

Tests should pin down the figures above in both directions, including 87.5 inside and 88 outside, and the 0.1 case at its upper limit. I would add a signal with two ranges and a gap between them, to show that each side picks its own factor and that the gap gives null. A zero factor should convert to physical but not back, and a negative factor should survive a round trip.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
@@ -51,6 +52,16 @@
         /// The linear scales from raw to physical value, each for the physical range from LowerLimit to UpperLimit.
         /// </summary>
         public LINPhysicalSignalCompuScales CompuScales { get; set; }
+
+        /// <summary>
+        /// The physical value of a raw value, or null if no scale covers it.
+        /// </summary>
+        public double? ToPhysical(double raw) => CompuScales?.FindForRaw(raw)?.ToPhysical(raw);
+
+        /// <summary>
+        /// The whole raw value nearest to a physical value, or null if no scale can convert it.
+        /// </summary>
+        public double? ToRaw(double physical) => CompuScales?.FindForPhysical(physical)?.ToRaw(physical);
     }
 
     public class LINArPhysicalSignalVariableInfo(object parent) : PhysicalSignalVariableInfo(parent);
@@ -60,6 +71,9 @@
     /// </summary>
     public class LINPhysicalSignalCompuScale(object parent) : BnObject(parent)
     {
+        // Share of a raw step by which a value may miss a limit, so that rounding in doubles does not exclude the limit.
+        private const double LimitTolerance = 1e-6;
+
         public double Scale { get; set; }
 
         public double Offset { get; set; }
@@ -69,7 +83,48 @@
         public double LowerLimit { get; set; }
 
         public double UpperLimit { get; set; }
+
+        /// <summary>
+        /// Whether the physical value lies in the range of this scale, limits included.
+        /// </summary>
+        public bool Covers(double physical)
+        {
+            double tolerance = Math.Abs(Scale) * LimitTolerance;
+            return physical >= LowerLimit - tolerance && physical <= UpperLimit + tolerance;
+        }
+
+        public double ToPhysical(double raw) => raw * Scale + Offset;
+
+        /// <summary>
+        /// The nearest whole raw value. <see cref="Scale"/> must not be 0.
+        /// </summary>
+        public double ToRaw(double physical) => Math.Round((physical - Offset) / Scale, MidpointRounding.AwayFromZero);
     }
 
-    public class LINPhysicalSignalCompuScales(object parent) : BnCollection<LINPhysicalSignalCompuScale>(parent);
+    public class LINPhysicalSignalCompuScales(object parent) : BnCollection<LINPhysicalSignalCompuScale>(parent)
+    {
+        /// <summary>
+        /// The first scale that converts the raw value into its own physical range, or null.
+        /// </summary>
+        public LINPhysicalSignalCompuScale FindForRaw(double raw)
+        {
+            foreach (LINPhysicalSignalCompuScale scale in this)
+                if (scale.Covers(scale.ToPhysical(raw)))
+                    return scale;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first scale that covers the physical value and can be inverted, or null.
+        /// </summary>
+        public LINPhysicalSignalCompuScale FindForPhysical(double physical)
+        {
+            foreach (LINPhysicalSignalCompuScale scale in this)
+                if (scale.Scale != 0 && scale.Covers(physical))
+                    return scale;
+
+            return null;
+        }
+    }
 }
